The list of online clients on the versions tab is unreliable. Every who-are-online response empties it, so the count falls to 0 and climbs again, and an Install or Uninstall dialog opened at that moment offers few or no clients. Clients that still answer should stay listed without a gap, and clients that stop answering should drop out within seconds. The dialogs should work on a list that does not change under them. A failed send to one client must not keep the request from the others, and the administrator should be told about failures. Restarting messaging must not multiply the periodic polling.

The centre of the problem is WhoAreOnlineResponseHandler. It takes the lock, clears clientInfoMessageDataList, refreshes the count label, and only then asks every client endpoint to identify itself. The dictionary is therefore correct only once all the answers have come back. Until then it understates who is online, and the file's own header says these requests repeat every 60 seconds.

That matters because the dictionary is more than a number on a label. The install and uninstall branches hand it straight to SendUpdateFromServerMessage and SendUninstallFromServerMessage. An administrator who clicks just after a response arrives gets a dialog built from an empty or half-filled list, with nothing to suggest that it is incomplete. The handlers also keep changing that same instance while the dialog holds it, so a dialog that enumerates it at the wrong moment can fail.

I want to replace the clearing with a notion of rounds. Each usable who-are-online response opens a new round by raising a counter. Each ClientInfoResponse stamps the client's key with the current round. Some seconds after the requests go out, clients whose stamp is older than that round are removed. A client that keeps answering never leaves the dictionary, and one that has gone disappears once the waiting time is over.

The obvious alternative is to compare the endpoints in the response with the stored clients and drop whatever is missing. That would need no timer, but it depends on the endpoint stored with a client matching the one in the who-are-online data, and the handler gives me no guarantee of that. Whether a client answers is something this control observes directly, and it is the same criterion that fills the list today. Dropping silent clients only when the next round opens would also work, but a client that has left would then linger for roughly another polling interval.

Take three listed clients, one of them user "ops" on "WS1" with the key "ops||WS1". Under the present lines a response takes the count from 3 to 0, and it then climbs as each answer adds its key. Under the new lines the response only moves the round from, say, 7 to 8 and the label stays at 3. If "ops||WS1" answers, its stamp becomes 8 and it survives the check. If it has been switched off, its stamp stays at 7, which is less than 8, so it is removed after ten seconds and the label goes to 2.

Rounds can overlap when two responses arrive close together, and the comparison copes with that. The check for round 8 removes only stamps below 8, so a client already stamped 9 is safe. A late answer to round 8 that arrives after round 9 has opened counts as 9, which is right, since it shows the client is alive. A client slower than ten seconds is dropped and comes back when its answer arrives, which is still much milder than emptying everything for everyone.

One small difference deserves a decision. When the response data is not an endpoint collection, the present handler still clears the list and asks nobody. Nothing has been learned about any client in that case, so I return before opening a round and leave the list as it is. A valid but empty collection does open a round, and the check afterwards then removes everyone who stays silent.

The lock needs rethinking as well. At present it is held during all the TransmitMessage calls. Once the UI thread also takes it to copy the dictionary, a slow send would freeze the click. I hold it only while the round number is raised and send the requests outside it. The removal and the copy are short operations under the same lock, so the dictionary and the stamps stay consistent with each other.

The delayed check follows the pattern the class already has for its delayed work: an async void method started through Task.Run. It passes the cts token to Task.Delay, so cancelling cts while it waits ends it without touching the label. An exception escaping an async void method on the thread pool can bring down the process, so the part after the delay sits in a catch-all, in keeping with the handlers around it.

For the dialogs I pass a copy taken under the lock. It has the same type, so the constructors accept it unchanged. The cost is that clients appearing while a dialog is open do not show up in it. The dialogs probably read the dictionary once when they are built, which still has to be checked. A target list that holds still during the choice seems the better property for installs and removals in any case.

Sending is the other half of the same concern. A client can vanish between being ticked and the confirmation, and the loops over SelectedClients have no guard around TransmitMessage. With three selected clients and a failure on the second, the first gets the request today, the exception leaves the loop, and the third gets nothing. Under the new lines the first and third both get it, and a warning reports 1 of 3 selected clients along with the error text.

Since both branches contain the same sending code, I move it into one method that takes the endpoints, with null meaning everyone. The message id stays ProductVersionForceUpdateRequest, and InstallerFunction is still set before the product is serialized, so the payload keeps carrying Update or UnInstall. Serializing once for all recipients is enough because nothing changes between sends. A broadcast that throws now produces the same kind of warning instead of an unhandled exception. A serialization error stays outside the guard and surfaces as it does now.

The polling belongs here too. startMessagingCommunication launches a loop on every call, and its comment accepts several loops sharing one token. Each extra loop means extra requests and therefore extra rounds for every client. The loop takes its connection from the _messageCommunication field, which each call assigns afresh, so a single loop serves across restarts. I guard the launch with Interlocked.Exchange rather than a plain bool, because the connection-state handler is attached earlier in the same method and might run on another thread before the launch is reached.

Tests should pin down that a response leaves the count alone, that a client silent for one round is gone after the waiting time, and that an answer stamped with a later round survives an earlier round's check. For sending, a communication object that throws for the middle one of three endpoints should still see the other two sends, and a confirmed choice of all clients should give exactly one message with a null destination. A second call to startMessagingCommunication should not start another loop. The comments that describe the clearing, the shared dictionary and the several loops all become false, so they change along with the code.

@@ -6,7 +6,8 @@
  * server's Installation page and parses it into ProductInfo rows. Their Install and Uninstall
  * buttons send ProductVersionForceUpdateRequest messages to the clients collected through
  * messaging. Those clients are counted from ClientInfoResponse replies, after who-are-online
- * requests that repeat every 60 seconds until Close.
+ * requests that repeat every 60 seconds until Close. A client stays listed until it leaves one
+ * of those rounds unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,38 @@
 
         /// <summary>
         /// Clients that answered a ClientInfoRequest, keyed by UserName + "||" + Name. For example,
-        /// user "ops" on client "WS1" gives the key "ops||WS1". The response handlers change it
-        /// under locker, and the install and uninstall dialogs receive it.
+        /// user "ops" on client "WS1" gives the key "ops||WS1". ClientInfoResponseHandler and
+        /// removeSilentClients change it under locker, and the install and uninstall dialogs
+        /// receive a copy of it.
         /// </summary>
         private Dictionary<string, ClientInfoMessageData> clientInfoMessageDataList = new Dictionary<string, ClientInfoMessageData>();
 
         /// <summary>
+        /// The round in which each client last answered, under the same keys as
+        /// clientInfoMessageDataList.
+        /// </summary>
+        private Dictionary<string, int> clientAnswerRounds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Number of the latest round. Every who-are-online response with endpoints opens a new one.
+        /// </summary>
+        private int currentRound = 0;
+
+        /// <summary>
+        /// How long clients have to answer a round before removeSilentClients drops them.
+        /// </summary>
+        private static readonly TimeSpan answerTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// 1 once the polling loop has been launched, so a restart of messaging adds no second one.
+        /// </summary>
+        private int pollingStarted = 0;
+
+        /// <summary>
         /// Starts messaging for the master site's server, then registers handlers for three message
-        /// ids and for connection-state changes. Then it launches the polling loop on the thread
-        /// pool with cts's token. Every loop started here shares that token, so cancelling cts in
-        /// Close ends all of them.
+        /// ids and for connection-state changes. The first call also launches the polling loop on
+        /// the thread pool with cts's token. That one loop keeps running when messaging is started
+        /// again, and cancelling cts in Close ends it.
         /// </summary>
         void startMessagingCommunication()
         {
@@ -147,14 +170,17 @@
             new CommunicationIdFilter(ProductInfoMessage.ClientInfoResponse));
 
             // The immediate request goes out only when already connected. Otherwise the first one
-            // comes from an endpoint-table change or from the polling loop after 60 seconds.
+            // comes from an endpoint-table change or from the next turn of the polling loop.
             if (_messageCommunication.IsConnected)
             {
                 _messageCommunication.TransmitMessage(new VideoOS.Platform.Messaging.Message("MessageCommunication.WhoAreOnlineRequest"), null, null, null);
             }
-            Task.Run(() => {
-                sendWhoAreOnlineMessage(cts.Token);
-            });
+            if (Interlocked.Exchange(ref pollingStarted, 1) == 0)
+            {
+                Task.Run(() => {
+                    sendWhoAreOnlineMessage(cts.Token);
+                });
+            }
         }
 
         /// <summary>
@@ -173,7 +199,8 @@
         /// <summary>
         /// Records one client's reply. A new key adds an entry and refreshes the count label, moved
         /// to the UI thread when needed. A known key only replaces the stored data, so the count
-        /// stays the same. Messages whose Data is not ClientInfoMessageData change nothing. Returns
+        /// stays the same. Both note the current round as the client's last answer, which keeps it
+        /// listed. Messages whose Data is not ClientInfoMessageData change nothing. Returns
         /// null because no reply is sent.
         /// </summary>
         object ClientInfoResponseHandler(VideoOS.Platform.Messaging.Message message, FQID destination, FQID sender)
@@ -185,6 +212,7 @@
                 if (ci != null)
                 {
                     var key = ci.UserName + "||" + ci.Name;                        
+                    clientAnswerRounds[key] = currentRound;
                     if (!clientInfoMessageDataList.ContainsKey(key))
                     {
                         clientInfoMessageDataList.Add(key, ci);
@@ -222,41 +250,100 @@
             _LblClientsOnlineCount.Text = clientInfoMessageDataList.Count.ToString();              
         }
         /// <summary>
-        /// Empties the client list and shows 0 first. Then it sends a ClientInfoRequest to each
-        /// endpoint whose lowercased server type contains "client". The replies rebuild the list
-        /// through ClientInfoResponseHandler. A send that throws for one endpoint is skipped, so
-        /// the remaining endpoints still get their request.
+        /// Opens a new round and sends a ClientInfoRequest to each endpoint whose lowercased server
+        /// type contains "client". Clients already listed stay while the replies arrive through
+        /// ClientInfoResponseHandler, and removeSilentClients later drops those that did not
+        /// answer. A send that throws for one endpoint is skipped, so the remaining endpoints still
+        /// get their request. A response without an endpoint collection changes nothing.
         /// </summary>
         object WhoAreOnlineResponseHandler(VideoOS.Platform.Messaging.Message message, FQID dest, FQID source)
         {
-
+            Collection<EndPointIdentityData> endPointIdentityDataCollection = message.Data as Collection<EndPointIdentityData>;
+            if (endPointIdentityDataCollection == null)
+            {
+                return null;
+            }
+
+            int round;
             lock (locker)
             {
-                clientInfoMessageDataList.Clear();
-                updateClientCount();
-
-                Collection<EndPointIdentityData> endPointIdentityDataCollection = message.Data as Collection<EndPointIdentityData>;
-                if (endPointIdentityDataCollection != null)
-                {
-                    foreach (var identity in endPointIdentityDataCollection)
-                    {
-                        if (identity.EndPointFQID.ServerId.ServerType.ToLower().Contains("client"))
+                currentRound++;
+                round = currentRound;
+            }
+
+            // Sent outside the lock, so a slow send never blocks the UI thread in copyClientList.
+            foreach (var identity in endPointIdentityDataCollection)
+            {
+                if (identity.EndPointFQID.ServerId.ServerType.ToLower().Contains("client"))
+                {
+                    try
+                    {
+                        var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ClientInfoRequest);
+                        // The request carries the target endpoint's own identity data.
+                        updateCheck.Data = identity;
+                        _messageCommunication.TransmitMessage(updateCheck, identity.EndPointFQID, null, null);
+                    }
+                    catch (Exception ex)
+                    {
+                    }
+                }
+            }
+
+            Task.Run(() => { removeSilentClients(round, cts.Token); });
+            return null;
+        }
+
+        /// <summary>
+        /// Waits answerTimeout, then removes every client whose last answer is older than the given
+        /// round. Answers to a later round count as well, so overlapping rounds do no harm.
+        /// Cancelling the token during the wait leaves the list alone.
+        /// </summary>
+        private async void removeSilentClients(int round, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(answerTimeout, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+            try
+            {
+                bool removed = false;
+                lock (locker)
+                {
+                    foreach (var key in clientInfoMessageDataList.Keys.ToList())
+                    {
+                        int answeredRound;
+                        if (!clientAnswerRounds.TryGetValue(key, out answeredRound) || answeredRound < round)
                         {
-                            try
-                            {
-                                var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ClientInfoRequest);
-                                // The request carries the target endpoint's own identity data.
-                                updateCheck.Data = identity;
-                                _messageCommunication.TransmitMessage(updateCheck, identity.EndPointFQID, null, null);
-                            }
-                            catch (Exception ex)
-                            {
-                            }
+                            clientInfoMessageDataList.Remove(key);
+                            clientAnswerRounds.Remove(key);
+                            removed = true;
                         }
                     }
                 }
-            }
-            return null;
+                if (removed)
+                {
+                    updateClientCount();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Copy of the client list for a dialog, so replies that arrive while it is open do not
+        /// change the list it works on.
+        /// </summary>
+        private Dictionary<string, ClientInfoMessageData> copyClientList()
+        {
+            lock (locker)
+            {
+                return new Dictionary<string, ClientInfoMessageData>(clientInfoMessageDataList);
+            }
         }
 
         /// <summary>
@@ -331,8 +418,8 @@
         public Dictionary<string, ClientInfoMessageData> ClientInfoMessageDataList { get => clientInfoMessageDataList; set => clientInfoMessageDataList = value; }
 
         /// <summary>
-        /// Taken by both response handlers so a Clear and an Add on the client dictionary never
-        /// interleave.
+        /// Guards the client dictionary, the answer rounds and the round number. It is not held
+        /// while messages are sent.
         /// </summary>
         private object locker = new object();
 
@@ -655,70 +742,71 @@
                         if (e.ColumnIndex == 4 && productInfo.HasProductManager)
                         {
 
-                            // The dialog receives the current client dictionary, and a true result
-                            // confirms. InstallerFunction is set before serializing, so the
-                            // payload carries Update. With AllSelected, one message is broadcast
-                            // with a null destination; otherwise one message goes to each selected
-                            // client's endpoint.
-                            var c = new SendUpdateFromServerMessage(productInfo, clientInfoMessageDataList);
+                            // The dialog receives a copy of the client dictionary, and a true
+                            // result confirms. InstallerFunction is set before sendInstallerRequest
+                            // serializes the product, so the payload carries Update. With
+                            // AllSelected, the null list asks for a broadcast.
+                            var c = new SendUpdateFromServerMessage(productInfo, copyClientList());
                             var result = c.ShowDialog();
                             if (result == true)
                             {
                                 productInfo.InstallerFunction = DalvoLia.InstallerFunctionality.Update;
 
-                                if (c.AllSelected)
-                                {
-                                    var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ProductVersionForceUpdateRequest);
-                                    var json = SimpleXmlSerializer.SerializeProduct(productInfo);                                    
-                                    updateCheck.Data = json;
-                                    _messageCommunication.TransmitMessage(updateCheck, null, null, null);
-                                }
-                                else
-                                {
-                                    foreach (var clientInfo in c.SelectedClients)
-                                    {
-
-                                        var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ProductVersionForceUpdateRequest);
-                                        var json = SimpleXmlSerializer.SerializeProduct(productInfo);                                        
-                                        updateCheck.Data = json;
-                                        _messageCommunication.TransmitMessage(updateCheck, clientInfo.ClientInfo.Endpoint, null, null);
-
-                                    }
-                                }
+                                var endpoints = c.AllSelected ? null : c.SelectedClients.Select(s => s.ClientInfo.Endpoint).ToList();
+                                sendInstallerRequest(productInfo, endpoints);
                             }
                         }
                         // Same flow as install, and the message id is the same. The serialized
                         // InstallerFunction value UnInstall is the only difference in the payload.
                         if (e.ColumnIndex == 5 && productInfo.HasUninstallsymeRel)
                         {                            
-                            var c = new SendUninstallFromServerMessage(productInfo, clientInfoMessageDataList);
+                            var c = new SendUninstallFromServerMessage(productInfo, copyClientList());
                             var result = c.ShowDialog();
                             if (result == true)
                             {
                                 productInfo.InstallerFunction = DalvoLia.InstallerFunctionality.UnInstall;
 
-                                if (c.AllSelected)
-                                {
-                                    var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ProductVersionForceUpdateRequest);
-                                    var json = SimpleXmlSerializer.SerializeProduct(productInfo);                                    
-                                    updateCheck.Data = json;
-                                    _messageCommunication.TransmitMessage(updateCheck, null, null, null);
-                                }
-                                else
-                                {
-                                    foreach (var clientInfo in c.SelectedClients)
-                                    {
-
-                                        var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ProductVersionForceUpdateRequest);
-                                        var json = SimpleXmlSerializer.SerializeProduct(productInfo);                                        
-                                        updateCheck.Data = json;
-                                        _messageCommunication.TransmitMessage(updateCheck, clientInfo.ClientInfo.Endpoint, null, null);
-                                    }
-                                }
+                                var endpoints = c.AllSelected ? null : c.SelectedClients.Select(s => s.ClientInfo.Endpoint).ToList();
+                                sendInstallerRequest(productInfo, endpoints);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the product with its InstallerFunction to the given endpoints, one message each,
+        /// or as one broadcast when endpoints is null. A send that throws does not keep the request
+        /// from the other clients; the failures are reported together in one warning at the end.
+        /// </summary>
+        private void sendInstallerRequest(DalvoLia.ProductInfo productInfo, List<FQID> endpoints)
+        {
+            var json = SimpleXmlSerializer.SerializeProduct(productInfo);
+            // A null destination makes the message a broadcast.
+            var destinations = endpoints ?? new List<FQID> { null };
+            int failed = 0;
+            string lastError = "";
+            foreach (FQID destination in destinations)
+            {
+                try
+                {
+                    var updateCheck = new VideoOS.Platform.Messaging.Message(ProductInfoMessage.ProductVersionForceUpdateRequest);
+                    updateCheck.Data = json;
+                    _messageCommunication.TransmitMessage(updateCheck, destination, null, null);
+                }
+                catch (Exception ex)
+                {
+                    failed++;
+                    lastError = ex.Message;
+                }
+            }
+
+            if (failed > 0)
+            {
+                string target = endpoints == null ? "the clients" : failed + " of " + endpoints.Count + " selected clients";
+                System.Windows.Forms.MessageBox.Show(this, "The request could not be sent to " + target + ": " + lastError,
+                    "Product Manager", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
